Checking off an ingredient on a customer's order card does more work than it should, and it happens in the middle of play each time a needed ingredient is handed over. Every successful check-off creates fresh garbage, writes two leftover debugging numbers to the console, and looks up the same tick marks again when an ingredient appears twice in an order. Please make this step cheap enough not to risk hitches on slower devices. The card must look and behave exactly as it does now, and the two console messages should go.

CheckOffNeeds is the part of the order card that runs during active play, once for each ingredient the player gets right. When the id is outstanding, it asks the active layout for all its child Image components, logs two counts, plays the feedback particles, and then goes through AllIngredients to fade and tick every slot with that id. None of this is slow in isolation, but it all lands on the frame where the player expects an immediate response.

There are three separate costs. GetComponentsInChildren without a list argument returns a new array every time, so each correct ingredient leaves garbage behind. The two Debug.Log calls turn numbers into messages and usually capture a stack trace, which is often the most expensive part of such a small method. Finally, the "Tick" image is found by a name search under the slot for every match, even if that slot was ticked on an earlier call.

The logs simply go. They print the number of images and the number of ingredients with no label, so they look like leftovers from working out the index mapping, and nothing in the method depends on them. Anyone who watches the console will notice they are gone, which is the one visible difference I intend.

For the array, I keep the walk but pass in a list that the card owns, _layoutImages. Unity's list overload replaces the contents on each call and, like the current call, skips inactive objects, so index i refers to the same image as today. After the list has grown to the layout's size, later calls have no need of a new array.

Two shortcuts are tempting here, and I reject both. Reading the colour straight from _ingredients[i] would avoid the walk, but the child images may include nested ones such as the ticks, so position i in the layout is not certain to be slot i. Using the slot's own colour could then change how the faded card looks. Keeping the gathered images between calls is no safer, because slots are probably added after the layout is chosen, and a stored list could go stale without any sign of it.

The tick lookup can be remembered, because a tick belongs to one slot. I key the lookup by the slot image instead of by index, so it doesn't rely on a second list staying in step with _ingredients, which the order subclasses for coffee, salad, waffle, smoothie and sundae can reach. A lookup that comes back empty, or a tick that has since been destroyed, is searched for again, so a missing tick still fails where it fails now. Set2x1 and Set2x2 already clear the order's lists, so they also clear both the tick lookup and the image list, and old slots don't pile up across orders.

Take AllIngredients [2, 3] with 3 outstanding. At present a check-off of 3 builds an array, logs twice, tests slot 0 and then slot 1, fades slot 1 to alpha 0.3 and enables its tick. With the new code, IndexOf gives 1, the layout is read into the reused list, and the loop starts at slot 1 with the same fade and the same tick. The 3 then leaves Needs as before.

Repeated ids are where remembering the ticks helps. With both AllIngredients and Needs at [2, 2, 3], checking off 2 twice currently fades both 2-slots on each call, which means four name searches, two arrays and four log lines. Afterwards it takes two searches, both on the first call, and the second call reuses them. Needs still goes to [2, 3] and then to [3], because Remove continues to take out a single occurrence. I deliberately keep the behaviour where the first check-off greys both slots.

An outstanding id can also have no slot at all. The class comment says Needs holds the ids still outstanding, but nothing in this class makes sure that those appear among AllIngredients. If Needs is [5] and AllIngredients is [2, 3], the present code still walks the layout and logs before finding nothing to fade. The new code plays the particles, gets -1 from IndexOf, skips the walk and removes the 5. The particles now start just before the layout is read instead of just after, within the same call, so the player sees no difference.

A test should build a small layout with ticks under its slots and pin the faded colour, the enabled ticks and the remaining Needs for a single id, a repeated id, an id without a slot and an id that isn't outstanding. It should also switch layouts between two orders and confirm that the second order ticks its own slots. A nested tick image in the layout is worth including, since it would catch anyone who later swaps the colour source for the slot itself. An allocation check is better made on a second check-off, after the list has reached its working size.

@@ -2,7 +2,8 @@
 	 * Abstract base for a customer's order card. AllIngredients holds the order's ingredient ids
 	 * in display order. Needs holds the ones still outstanding, and the blender sets served once
 	 * the drink is handed over. Set2x1 or Set2x2 must run before ingredients are added or checked
-	 * off: they clear both lists and choose which layout _usingTransform points to. CheckOffNeeds
+	 * off: they clear both lists and the remembered slot lookups, and choose which layout
+	 * _usingTransform points to. CheckOffNeeds
 	 * then greys out and ticks the matching slots. AnimateIn and AnimateOut are DOTween sequences
 	 * for the card's entrance and exit.
 	 */
@@ -38,6 +39,11 @@
 			/// Slot images, expected to line up index for index with AllIngredients.
 			/// </summary>
 			protected List<Image> _ingredients = new List<Image>();
+
+			// Refilled by each CheckOffNeeds call, so checking off doesn't allocate a new array
+			private readonly List<Image> _layoutImages = new List<Image>();
+			// "Tick" image of each slot, found on first use and forgotten when the layout is set
+			private readonly Dictionary<Image, Image> _ticks = new Dictionary<Image, Image>();
 
 			protected RawImage _customerImage;
 
@@ -82,24 +88,41 @@
 				// fades slot 1.
 				if(Needs.Contains(need))
 				{
-					var ingredients = _usingTransform.GetComponentsInChildren<Image>();
-					Debug.Log(ingredients.Length);
-					Debug.Log(AllIngredients.Count);
-					
 					_ingredientFeedback.Play();
 					
-					for(int i = 0; i < AllIngredients.Count; i++)
+					// An outstanding id may have no slot on the card, so the layout is only
+					// walked when at least one slot matches.
+					int firstSlot = AllIngredients.IndexOf(need);
+					if(firstSlot >= 0)
 					{
-						if(AllIngredients[i] == need)
+						_usingTransform.GetComponentsInChildren<Image>(_layoutImages);
+
+						for(int i = firstSlot; i < AllIngredients.Count; i++)
 						{
-							Color tempCol = ingredients[i].color;
-							tempCol.a = 0.3f;
-							_ingredients[i].color = tempCol;
-							_ingredients[i].transform.SearchForNamedChild<Image>("Tick").enabled = true;
+							if(AllIngredients[i] == need)
+							{
+								Color tempCol = _layoutImages[i].color;
+								tempCol.a = 0.3f;
+								_ingredients[i].color = tempCol;
+								GetTick(_ingredients[i]).enabled = true;
+							}
 						}
 					}
 					Needs.Remove(need);
 				}
+			}
+
+			// GetTick
+			// - searches a slot's children by name only the first time its tick is needed
+			private Image GetTick(Image slot)
+			{
+				Image tick;
+				if(!_ticks.TryGetValue(slot, out tick) || tick == null)
+				{
+					tick = slot.transform.SearchForNamedChild<Image>("Tick");
+					_ticks[slot] = tick;
+				}
+				return tick;
 			}
 
 			// AddIngredient
@@ -115,6 +138,9 @@
 				AllIngredients.Clear();
 				_ingredients.Clear();
 
+				_layoutImages.Clear();
+				_ticks.Clear();
+
 				_contents2x1.gameObject.SetActive(false);
 				_contents2x2.gameObject.SetActive(true);
 				_usingTransform = _contents2x2;
@@ -124,6 +150,9 @@
 			{
 				AllIngredients.Clear();
 				_ingredients.Clear();
+
+				_layoutImages.Clear();
+				_ticks.Clear();
 
 				_contents2x1.gameObject.SetActive(true);
 				_contents2x2.gameObject.SetActive(false);
